On the takeover screen, tapping the copy button plays a sound and nothing on screen changes. A player with the device muted cannot tell whether the code was taken, and losing track of this code matters. Every copy tap the screen accepts should briefly highlight the inherit code, after which the label returns to its own colour. Tapping again restarts the highlight, and leaving the screen ends it at once. The colour and timing should be adjustable in the inspector, including turning the highlight off, and existing scenes should get it without being re-edited. The code's text must not change.

Today PushCopy does two things when busy is false: it plays SE_TAP and hands InheritCode.text to ClipBoard.CopyBuffer. Neither leaves a trace on screen. With the sound off, a tap that copied and a tap that missed the button look the same, so the player either taps again to be safe or leaves without knowing. The code is the one thing this screen exists to hand over, so the confirmation belongs next to it.

The obvious alternative is a written notice such as "copied". That needs a message text, and I have no key for one that I could rely on; a literal in the code would sidestep whatever localisation the game probably has. It would also need a new label placed in the scene. Tinting the label that already holds the code needs neither, and it points at exactly what was copied.

The label's text has to stay out of this. PushCopy copies the label's current text, so any decoration put into the string would end up on the clipboard on the next tap. The game's tests also read InheritCode.text from this screen as the code itself. Changing only the colour leaves both uses alone.

For timing I use the Update method, which is empty at present, and not a coroutine. A coroutine would suit a single run, but a second tap would have to stop the first run and start another, and leaving would need the handle as well. With a flag and an elapsed time, restarting is just setting the time back to zero, and ending is clearing the flag. Update then does nothing more than return early when no highlight is running.

The highlight has two phases: it holds the full colour for CopyFlashHold seconds, then eases back over CopyFlashFade seconds. The hold matters because a tint that starts fading immediately is easy to miss under a finger. The defaults are 0.4 and 0.6, so the whole thing lasts about a second. All three settings are public fields with initialisers, and Unity keeps initialiser values for fields that a saved scene does not yet contain, so existing scenes pick up the defaults.

Take a white label, (1, 1, 1, 1), and the default highlight (1, 0.85, 0.2, 1). Under the present lines a tap leaves the label white at every moment. Under the new ones it turns to the highlight colour at the tap. At 0.2 seconds the fade value is -0.2, so neither branch applies and the colour holds. At 0.7 seconds the fade value is 0.3, half of 0.6, and the label is halfway back at (1, 0.925, 0.6, 1). By 1.1 seconds the fade value exceeds 0.6 and the saved white is put back exactly.

The repeated tap is the case most likely to go wrong. If the label's colour were saved on every tap, a second tap at 0.7 seconds would record (1, 0.925, 0.6, 1) as the label's own colour, and the code would stay yellowish for good. So the colour is saved only when no highlight is running. The second tap then restarts the hold and still returns to white. Saving at the tap, and not once at start-up, also respects a colour that something else may have set in the meantime.

Zero times need care because the easing divides by CopyFlashFade. The end check comes first, so the division is reached only when the fade value is above zero and below CopyFlashFade, which means the divisor is positive. With a fade of zero and a hold of 0.4, the label snaps back once the hold is over. With both at zero, StartCopyFlash returns before touching the label, which gives designers a plain way to switch the effect off.

Leaving the screen also has to be settled. ExitScene sets busy, so no new copy can begin, but a highlight from a tap just before would go on under the fade-out and could pass for a response to the button that left. Ending it right after busy is set keeps the tint meaning one thing only. EndCopyFlash checks the flag first, so leaving without any copy does not write an unset colour to the label.

There is one honest limit. The comment in PushCopy says that CopyBuffer does nothing outside iOS and Android player builds, so in the editor the highlight appears although nothing reaches a clipboard. I could tie the tint to the platform, but then nobody could tune the colour or test the behaviour in the editor, and the tap sound already plays there in the same way. I keep it running everywhere and say so in the comment, so that nobody takes the tint in the editor as proof of a copy.

One thing still has to be checked in the scene: whether some button component also drives the colour of the code label. If it did, the two would compete for the same property. I think that is unlikely for a label that shows a value, and the remedy would lie in the scene setup, not here.

A test should wait until the screen accepts input, not only until the code appears, because a tap while busy does nothing. It should then call PushCopy and assert that the label's colour equals CopyFlashColor and that its text is unchanged. After the hold and fade have passed, the colour should equal the one read before the tap. A second test should tap again partway through the fade and expect the same original colour at the end, since that pins down the saving rule. Two short ones remain: with both times at zero the colour never moves, and leaving during a highlight restores it at once.

@@ -3,7 +3,9 @@
  * success the callback puts the code in InheritCode, and StartScene sets the message, fades in and
  * clears busy. On failure the error dialog command gets a retry action that resends the same
  * request and a close action that leaves the scene. Buttons do nothing while busy, which is true
- * until the fade-in ends and again once ExitScene starts.
+ * until the fade-in ends and again once ExitScene starts. Each accepted copy tap highlights the
+ * code label: it takes CopyFlashColor, holds it, and eases back to its own colour in Update. Only
+ * the colour changes, never the text, because the text is what gets copied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
 	public UILabel Message;
 	public UILabel InheritCode;
 
+	// Highlight of InheritCode after a copy tap: CopyFlashColor is held for CopyFlashHold seconds
+	// and then eased back over CopyFlashFade seconds. With both times at 0 there is no highlight.
+	public Color CopyFlashColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+	public float CopyFlashHold = 0.4f;
+	public float CopyFlashFade = 0.6f;
+
 	private ss_SceneManager SceneMana;	
 	
 	private bool	busy = true;
+
+	private bool	copyFlash = false;		// a highlight is running
+	private float	copyFlashTime = 0.0f;	// seconds since the last copy tap
+	private Color	codeColor;				// InheritCode's own colour, valid while copyFlash is true
 
 	//=========================================================================
 	private void  Awake()
@@ -64,14 +76,60 @@
 		}
     }
 
+	private void StartCopyFlash()
+	{
+		if (CopyFlashHold + CopyFlashFade <= 0.0f){
+			return;
+		}
+
+		// A tap during a highlight restarts it. The label is tinted then, so its own colour is
+		// saved only when no highlight is running.
+		if (copyFlash == false){
+			codeColor = InheritCode.color;
+		}
+
+		copyFlash = true;
+		copyFlashTime = 0.0f;
+		InheritCode.color = CopyFlashColor;
+	}
+
+	private void UpdateCopyFlash()
+	{
+		if (copyFlash == false){
+			return;
+		}
+
+		copyFlashTime += Time.deltaTime;
+
+		// Negative while the colour is still being held.
+		float fade = copyFlashTime - CopyFlashHold;
+		if (fade >= CopyFlashFade){
+			EndCopyFlash();
+		}else if (fade > 0.0f){
+			InheritCode.color = Color.Lerp(CopyFlashColor, codeColor, fade / CopyFlashFade);
+		}
+	}
+
+	private void EndCopyFlash()
+	{
+		if (copyFlash){
+			copyFlash = false;
+			InheritCode.color = codeColor;
+		}
+	}
+
 	private void  Update()
 	{
+		UpdateCopyFlash();
 		
 	}
 
 	private IEnumerator  ExitScene()
 	{
 		busy = true;
+
+		// The highlight stands for a copy only, so it does not run on under the fade-out.
+		EndCopyFlash();
 
 		ss_uo.Fade();
 
@@ -106,8 +164,10 @@
 		if (busy == false){
 			ss_uo.GetSound().PlaySe("SE_TAP");
 			// Copies the label's current text; outside iOS and Android player builds,
-			// ClipBoard.CopyBuffer does nothing.
+			// ClipBoard.CopyBuffer does nothing. The highlight runs there all the same, so it can
+			// be tuned in the editor.
 			ClipBoard.CopyBuffer(InheritCode.text);
+			StartCopyFlash();
 		}
 	}
 
